The scheduled planner settings hold two optional delay thresholds in minutes, one for pickup and one for delivery, and a separate warning colour for each. Nothing in the settings says how they belong together, so every consumer has to pair them itself and decide what an unset threshold means.

Let the settings object answer, for a given pickup or delivery delay, which warning colour applies, if any. An unset threshold never warns, nor does a stop that is on time or early. A delay equal to the threshold is still accepted; anything longer warns. Existing settings values and loading stay as they are.

The settings carry SWG_ScheduledPlannerWarnAfterPickupDelayMinutes and SWG_ScheduledPlannerWarnAfterDeliveryDelayMinutes as int?, and SWG_ScheduledPlannerLatePickupWarningColor and SWG_ScheduledPlannerLateDeliveryWarningColor as plain int. The four are independent auto-properties, and the comment on the thresholds says only that they can stay unset and are read through the same helper as SWG_BackColorProblem. It does not say what unset means for a warning, nor whether a delay of exactly the threshold counts as late. The rule that joins a threshold to its colour is therefore left to whoever reads the object.

That is easy to get subtly wrong because of the null. Reading the threshold with GetValueOrDefault turns unset into 0, and then every late stop warns although nobody asked for it. A lifted comparison such as delay <= threshold is false when the threshold is null, so code that treats "not within the limit" as late makes the same mistake. Crossing the pickup threshold with the delivery colour is another slip the compiler cannot catch, since both thresholds share one type and both colours share another.

I want two public methods, GetPickupDelayWarningColor and GetDeliveryDelayWarningColor, each taking the delay and returning int?. A plain bool would settle the threshold question but leave the colour pairing to the caller, which is half of the problem. Returning the colour or null answers both at once. It has to be int? and not an int with 0 for "none", because the colours are raw ints and 0 is a value a colour property can hold. Methods also suit this better than get-only properties: the answer depends on an argument, and the set of settable values on the object stays as it is.

For the argument I take a NodaTime Duration, since the file already imports that namespace. An int of minutes would match the stored unit, but it would make each caller round first, and rounding down would hide the first seconds past the limit. With Duration the threshold is converted through Duration.FromMinutes and the comparison is exact. How planned and actual times are represented elsewhere still has to be checked; a caller holding two points in time can form the difference itself, and that is probably a short step.

The boundary follows the property names: warn after so many minutes, so the test is strictly greater. Take a pickup threshold of 15 and a late pickup colour of -65536. Today the object offers 15 and -65536 and nothing more, whatever the delay is. With the new method a delay of 15 minutes gives null, and 15 minutes 30 seconds gives -65536. If the threshold is null, a delay of two hours gives null as well.

A threshold of 0 is meaningful and differs from null: any positive delay warns, while a stop exactly on time does not. The properties accept any number without validation, so a negative threshold is possible too. With -5 and a bare comparison, a stop three minutes early would count as late. I return null for any delay of zero or less before looking at the threshold's size, which keeps on-time and early stops quiet regardless of the stored number.

Both methods go through one private static helper that receives the threshold and the colour, so the rule stands in one place and the pairing is visible in each public method. The comments need to keep up: the thresholds should state what null and the boundary mean, the colours should point to the methods, and the file header should mention that the class now answers this question. Load keeps forwarding to LoadAsSearchResult, and the new methods only read properties. Planner code that makes this comparison itself is not affected until it chooses to call them; whether its boundary agrees is worth checking at that point.

A test should pin down the null threshold, a delay equal to the threshold, one just over it, a zero threshold with zero and positive delays, and a negative threshold with an early stop. It should also give pickup and delivery different thresholds and colours, so that a crossed pair fails, and include a warning colour of 0 to show that it comes back as 0 and not as null.

@@ -5,7 +5,8 @@
  * read from the row. Most columns are unboxed with direct casts that need a non-null value of the
  * exact stored type, while three nullable integer columns go through Util.CheckForNullableInteger.
  * Identity, order, name and the default and active flags are stored in members inherited from
- * CacheItemModelBase rather than in SWG_ properties.
+ * CacheItemModelBase rather than in SWG_ properties. Two methods combine the planner's delay
+ * thresholds with their warning colours; they only read the current property values.
  */
 using NodaTime;
 using NodaTime.Text;
@@ -110,7 +111,9 @@
         /// <summary>
         /// The two delay thresholds are int? and can hold null, so the value can stay unset instead
         /// of being forced to a number; both are read through the same helper as
-        /// SWG_BackColorProblem.
+        /// SWG_BackColorProblem. Null means that no delay warning is wanted, while a number is the
+        /// longest delay in minutes that is still accepted without a warning; see
+        /// GetPickupDelayWarningColor and GetDeliveryDelayWarningColor.
         /// </summary>
         public int? SWG_ScheduledPlannerWarnAfterPickupDelayMinutes { get; set; }
         public int? SWG_ScheduledPlannerWarnAfterDeliveryDelayMinutes { get; set; }
@@ -138,6 +141,11 @@
         public int SWG_ScheduledPlannerVerticalAllocationWidth { get; set; }
         public int SWG_ScheduledPlannerHorizontalContainerExtraWidth { get; set; }
         public int SWG_ScheduledPlannerVerticalContainerExtraHeight { get; set; }
+        /// <summary>
+        /// The two late colours belong to the pickup and delivery delay thresholds; use
+        /// GetPickupDelayWarningColor and GetDeliveryDelayWarningColor to find out whether they
+        /// apply to a given delay.
+        /// </summary>
         public int SWG_ScheduledPlannerLatePickupWarningColor { get; set; }
         public int SWG_ScheduledPlannerLateDeliveryWarningColor { get; set; }
         public int SWG_ScheduledPlannerResourceDuplicatesWarningColor { get; set; }
@@ -354,6 +362,34 @@
         /// way and either can be called.
         /// </summary>
         public void Load(DataRow dr, int OFF_Id)    {   LoadAsSearchResult(dr, OFF_Id);    }
+        /// <summary>
+        /// Returns the late pickup colour when the delay is over the pickup threshold, otherwise
+        /// null. The colour is the raw int, so 0 is a colour and does not mean "no warning".
+        /// </summary>
+        public int? GetPickupDelayWarningColor(Duration delay)
+        {
+            return SelectDelayWarningColor(delay, SWG_ScheduledPlannerWarnAfterPickupDelayMinutes, SWG_ScheduledPlannerLatePickupWarningColor);
+        }
+        /// <summary>
+        /// Same rule as GetPickupDelayWarningColor, with the delivery threshold and colour.
+        /// </summary>
+        public int? GetDeliveryDelayWarningColor(Duration delay)
+        {
+            return SelectDelayWarningColor(delay, SWG_ScheduledPlannerWarnAfterDeliveryDelayMinutes, SWG_ScheduledPlannerLateDeliveryWarningColor);
+        }
+        private static int? SelectDelayWarningColor(Duration delay, int? thresholdMinutes, int warningColor)
+        {
+            // A stop that is on time or early never warns, not even with a negative threshold.
+            if (!thresholdMinutes.HasValue || delay <= Duration.Zero)
+            {
+                return null;
+            }
+            if (delay > Duration.FromMinutes(thresholdMinutes.Value))
+            {
+                return warningColor;
+            }
+            return null;
+        }
         #endregion
     }
     #endregion
